When the skill window's layout or category data is wrong, the window gives almost no clue. A missing skill info window is passed over in silence, a layout without skill entries looks normal, and the result of setting up the "featSkill" categories is thrown away. A missing category list or skill list only surfaces later as a bare null reference. Anyone changing the UI layout has to guess. Please have the window write a clear warning for each of these cases, both at setup and when the gap takes effect. Behaviour must otherwise stay as it is, including the exceptions thrown today.

Init looks up its parts by type and keeps whatever comes back. skillList and skillInfoWindow are assigned with no check, the skill entries are copied into an array sized by childByType.Length, and the category list is handled only if childByType2 is not null. None of these paths says anything when a part is absent. The parts most likely come from a layout that people edit separately from this class, so an absent child is a realistic mistake and not just a theoretical one.

The clearest gap is the local m. It receives the bool from SetupCategoriesByWorkstation("featSkill") and nothing reads it. I take false to mean that no categories could be set up for that name, which is probably right but should be confirmed against the category list class. To stay safe, the message states only that the call returned false for 'featSkill', which is a fact whatever the finer meaning is. The local also gets a readable name, since it now has a use.

The consequences appear far from the cause. OnOpen calls SetCategory on categoryList unconditionally, so a layout without a category list passes Init quietly and then throws a NullReferenceException on opening. CategoryList_CategoryChanged does the same with skillList. Update is the opposite: with no info window it skips the assignment, clears IsDirty and carries on, so the selected skill is simply never shown. I want a warning in Init, where the cause is known, and another where each gap takes effect, because the setup message may be a long way up the log by then.

Guarding the null cases so that nothing throws would be tempting, but that is a different change. It would turn a visible failure into a half-working window, and the request is for diagnostics with behaviour kept. So every check only writes and then falls through to the same statement as before. In OnOpen and in the category handler this means the warning comes immediately before the exception, which is the most useful place for it.

For output I use System.Console.WriteLine behind one small private static helper that adds a fixed prefix with the class name. The host probably has a logging facility of its own, but I would rather depend only on the standard library here than assume its shape. Whether console output ends up in the player's log still has to be checked; if it does not, the helper is the single line to redirect. No import is needed, because the call is fully qualified.

Noise matters, since Update is called repeatedly. The new branch sits inside the IsDirty block, and IsDirty is set to false right after it, so a missing info window gives one message per refresh and not one per call. The other warnings are tied to Init, to opening, or to a category change. A healthy layout with at least one entry, all three parts and a true setup result writes nothing at all.

Take a layout with no category list. At present Init finishes silently and OnOpen fails on a null categoryList with no explanation. With the change, Init writes that there is no XUiC_CategoryList child, and OnOpen writes that the category cannot be reset before the same exception follows. Now take a layout whose category setup returns false: today m is false and nobody knows, whereas afterwards one warning names 'featSkill', and the handler is still attached to CategoryChanged as before.

A test should redirect Console.Out and pin down both sides: silence for a complete layout, and one setup warning for each missing part, for zero entries and for a false setup result. It should also check that opening without a category list still throws, that a category change without a skill list still throws, and that the warning is written first in both. A null category name needs no special care, as string concatenation renders it as empty text between the quotes.

@@ -19,8 +19,20 @@
 
         this.skillList = this.GetChildByType<XUiC_SkillList>();
         this.skillInfoWindow = this.GetChildByType<XUiC_SkillInfoWindow>();
+        if (this.skillList == null)
+        {
+            LogSkillWindowProblem("no XUiC_SkillList child; changing the category will fail");
+        }
+        if (this.skillInfoWindow == null)
+        {
+            LogSkillWindowProblem("no XUiC_SkillInfoWindow child; the selected skill will not be shown");
+        }
 
         XUiController[] childByType = this.GetChildrenByType<XUiC_SkillEntry>();
+        if (childByType.Length == 0)
+        {
+            LogSkillWindowProblem("no XUiC_SkillEntry children; there are no skills to press");
+        }
         this.skillEntryList = new XUiC_SkillEntry[childByType.Length];
         for (int i = 0; i < childByType.Length; i++)
         {
@@ -32,13 +44,25 @@
         if (childByType2 != null)
         {
             this.categoryList = (XUiC_CategoryList)childByType2;
-            bool m = this.categoryList.SetupCategoriesByWorkstation("featSkill");
+            bool categoriesSet = this.categoryList.SetupCategoriesByWorkstation("featSkill");
+            if (!categoriesSet)
+            {
+                LogSkillWindowProblem("SetupCategoriesByWorkstation returned false for 'featSkill'");
+            }
             this.categoryList.CategoryChanged += this.CategoryList_CategoryChanged;
+        }
+        else
+        {
+            LogSkillWindowProblem("no XUiC_CategoryList child; opening the window will fail");
         }
     }
 
     private void CategoryList_CategoryChanged(string _categoryName, string _displayName, string _spriteName)
     {
+        if (this.skillList == null)
+        {
+            LogSkillWindowProblem("category changed to '" + _categoryName + "' but there is no XUiC_SkillList to show it");
+        }
         this.skillList.Category = _categoryName;
         this.skillList.RefreshSkillList();
     }
@@ -57,6 +81,10 @@
             {
                 this.skillInfoWindow.CurrentSkill = XUiC_SkillList.SelectedSkill;
             }
+            else
+            {
+                LogSkillWindowProblem("selected skill not shown because there is no XUiC_SkillInfoWindow");
+            }
             this.IsDirty = false;
         }
     }
@@ -65,7 +93,20 @@
     {
         base.OnOpen();
         this.IsDirty = true;
+        if (this.categoryList == null)
+        {
+            LogSkillWindowProblem("cannot reset the category on open because there is no XUiC_CategoryList");
+        }
         this.categoryList.SetCategory(string.Empty);
     }
 
+    /// <summary>
+    /// Reports a problem with this window's layout or categories. It only writes the message and
+    /// neither stops nor repairs anything, so the calling code carries on as it would without it.
+    /// </summary>
+    private static void LogSkillWindowProblem(string _message)
+    {
+        System.Console.WriteLine("WARNING [XUiC_SkillWindowGroup] " + _message);
+    }
+
 }
